Every monster death and every body destruction on the server runs the blighted corpses event's "does this body already have a corpse?" check. Today that check scans the whole corpse list, up to forty entries, and allocates a fresh closure on each call. The once-a-second blight tick also builds a new LINQ chain and list for every living player. It does this even when no corpses exist. All of it runs inside the game's fixed update and creates steady garbage for no gain. The event should behave exactly as it does now, with cheap lookups and a tick that allocates nothing.

Two hooks ask the same question about a body: does it already have a recorded corpse? `GlobalEventManager_onCharacterDeathGlobal` asks it to avoid recording a body twice. `GenericCharacterDeath_DestroyBodyAsapServer` asks it to decide whether to skip `orig`. Both answer with `corpses.Any(corpse => corpse.body == body)`. The lambda captures `body`, so every call allocates a closure and a delegate. Every call then walks the list until it finds a match or reaches the end.

The death hook fires for every character that dies on the server, and the destroy hook fires for every dying body with a death state. So this scan runs on exactly the moments when many monsters die at once. A miss is the common case, because most dying monsters are new. A miss always walks the full list, which can hold up to forty entries, since eviction keeps `corpses.Count` at no more than `MaxCorpses`.

The tick in `RoR2Application_onFixedUpdate` is the other cost. For each living player it builds `corpses.Where(...).Take(...).ToList()`. That means a closure over `player` and `radius`, two iterator objects and a new list, every second, for every player. It does this even when `corpses` is empty, in which case it still fetches the living players just to find nothing.

For the lookup I want a `HashSet<CharacterBody>` that mirrors the bodies in `corpses`. It is added to where a corpse is added, removed from where the oldest corpse is evicted, and cleared wherever `corpses` is cleared, in `Start` and `Stop`. Both hooks then call `Contains`, which does not allocate and does not depend on the list length. The class already keeps `released` as a `HashSet<CharacterBody>`, so keying a set on bodies is an established pattern here.

I considered changing `corpses` itself into a dictionary keyed by body. The list order matters, though. Eviction takes `corpses[0]` as the oldest, and the tick picks matches in list order. A dictionary would make both of those depend on enumeration order that is not guaranteed. A side set keeps the list as the single source of order and only speeds up the membership question.

The equality semantics need care because these are Unity objects. The old check used Unity's `==`, which treats a destroyed object as null. In both hooks the `body` being tested is the one that is dying right now, so it is still alive. For two live, non-null references Unity's equality comes down to reference identity, which is also what the set compares. So `Contains` answers as the scan did.

On eviction, the evicted corpse's body may already be destroyed. It is still the same C# reference that went into the set, so `corpseBodies.Remove(oldest.body)` should find it. I hold the evicted corpse in a local before calling `Remove` and `RemoveAt`, so the three steps all act on the same entry. I also extend the eviction comment to say the body leaves the lookup. After eviction the destroy hook still calls `orig` for that body, as before. That happens both because `released` contains it and now because the set no longer does.

For the tick, I replace the LINQ chain with a plain indexed loop over `corpses`. It fills a reused `nearbyCorpses` list and stops as soon as the list holds `maxStacks` entries, just as `Take` stopped pulling early. Only after that does it call `Blight` for each collected corpse. That keeps the existing guarantee that matches are gathered before any Blight is applied, now without allocating.

I also hoist `Mathf.Max(0, MaxStacksPerSecond)` and the player's `footPosition` out of the inner loop. Each corpse's reach is computed once as `radius + corpse.radius` and squared, which keeps the squared-distance comparison. After the player loop I clear the buffer so it does not hold corpse references between ticks. The tick comment now describes the buffer instead of `ToList`.

When `corpses` is empty, or the cap is zero, no player can receive Blight. The old code produced nothing in those cases too, since `Take(0)` yields nothing and an empty list has nothing to match. So the tick returns right after pruning `released`. Pruning stays ahead of that return, so `released` is still cleaned every tick whatever the corpse count.

Here is a worked example. A corpse has body radius 2, so its reach is 6 + 2 = 8 and the threshold is 64. A player whose feet are 7 units from the pool has squared distance 49. Both old and new code count that a match. Now take five corpses overlapping one player. The old code takes the first three in list order through `Take(3)`. The new loop adds the first three matches in list order and then its condition `nearbyCorpses.Count < maxStacks` ends the scan, so the same three corpses are blighted. With forty corpses and four players, the old tick allocated a closure, two iterators and a list per player. The new tick allocates nothing in the scan.

Tests should pin down a few things. After more than forty deaths, the lookup set holds exactly the bodies still in `corpses`. A body that dies a second time in the death hook is still not recorded twice. An evicted body is destroyed normally by the destroy hook. A player overlapping more corpses than the cap receives exactly three applications per tick, from the earliest-listed matching corpses. And `Start` and `Stop` leave both the list and the set empty.

@@ -63,6 +63,17 @@
 
         private readonly List<Corpse> corpses = new List<Corpse>();
         /// <summary>
+        /// Mirrors the bodies in corpses, so the death and destroy hooks can tell whether a body
+        /// already has a corpse without scanning the list. Kept in step with every add, eviction
+        /// and clear of corpses.
+        /// </summary>
+        private readonly HashSet<CharacterBody> corpseBodies = new HashSet<CharacterBody>();
+        /// <summary>
+        /// Reused by the tick to collect the corpses near one player, so no list is allocated per
+        /// player.
+        /// </summary>
+        private readonly List<Corpse> nearbyCorpses = new List<Corpse>();
+        /// <summary>
         /// Bodies whose corpse was evicted; the destroy hook lets these be destroyed normally.
         /// Destroyed entries are pruned every tick.
         /// </summary>
@@ -139,7 +150,7 @@
             // corpse.
             if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive() || body == null
                 || body.teamComponent.teamIndex == TeamIndex.Player || body.teamComponent.teamIndex == TeamIndex.Neutral
-                || corpses.Any(corpse => corpse.body == body)
+                || corpseBodies.Contains(body)
                 || !Physics.Raycast(body.corePosition, Vector3.down, out var hit, 20, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 return;
@@ -155,12 +166,15 @@
                 damage = body.damage,
                 pool = SpawnPool(hit, body.teamComponent.teamIndex)
             });
+            corpseBodies.Add(body);
 
             // Evicts the oldest corpses first. Remove runs before RemoveAt so the evicted corpse's
-            // pool is destroyed and its body is released.
+            // pool is destroyed and its body is released; the body also leaves the lookup set.
             while (corpses.Count > Mathf.Max(0, MaxCorpses))
             {
-                Remove(corpses[0]);
+                var oldest = corpses[0];
+                Remove(oldest);
+                corpseBodies.Remove(oldest.body);
                 corpses.RemoveAt(0);
             }
         }
@@ -227,7 +241,7 @@
                 || self.destroyModelOnDeath || self.cachedModelTransform == null
                 || self.fallingStopwatch >= EntityStates.GenericCharacterDeath.maxFallDuration
                 || released.Contains(body)
-                || !corpses.Any(corpse => corpse.body == body))
+                || !corpseBodies.Contains(body))
             {
                 orig(self);
             }
@@ -252,19 +266,40 @@
             released.RemoveWhere(body => body == null);
 
             var radius = Mathf.Max(0, Radius);
+            var maxStacks = Mathf.Max(0, MaxStacksPerSecond);
+
+            // Without corpses, or with no stacks allowed, no player can be blighted, so the player
+            // scan is skipped.
+            if (corpses.Count == 0 || maxStacks == 0)
+            {
+                return;
+            }
 
             foreach (var player in Helper.GetLivingPlayerBodies())
             {
-                // Compares squared distances to avoid a square root. ToList materializes the at
-                // most three nearest-in-list-order matches before any Blight is applied.
-                foreach (var corpse in corpses
-                    .Where(corpse => (corpse.position - player.footPosition).sqrMagnitude <= (radius + corpse.radius) * (radius + corpse.radius))
-                    .Take(Mathf.Max(0, MaxStacksPerSecond))
-                    .ToList())
+                var footPosition = player.footPosition;
+
+                // Compares squared distances to avoid a square root. The at most three matches, in
+                // list order, are collected into a reused buffer before any Blight is applied, so
+                // the scan allocates nothing and stops as soon as the cap is reached.
+                nearbyCorpses.Clear();
+                for (var i = 0; i < corpses.Count && nearbyCorpses.Count < maxStacks; i++)
+                {
+                    var corpse = corpses[i];
+                    var reach = radius + corpse.radius;
+                    if ((corpse.position - footPosition).sqrMagnitude <= reach * reach)
+                    {
+                        nearbyCorpses.Add(corpse);
+                    }
+                }
+
+                foreach (var corpse in nearbyCorpses)
                 {
                     Blight(player, corpse);
                 }
             }
+
+            nearbyCorpses.Clear();
         }
 
         private void Blight(CharacterBody player, Corpse corpse)
@@ -294,6 +329,8 @@
             // Clears leftovers from a previous run, and the first tick waits one full interval.
             corpses.Clear();
             released.Clear();
+            corpseBodies.Clear();
+            nearbyCorpses.Clear();
             tickTimer = TickInterval;
 
             MonsterPool.Filter(this, choice => MonsterTraits.LeavesCorpse(choice.value));
@@ -314,6 +351,7 @@
             }
 
             corpses.Clear();
+            corpseBodies.Clear();
             released.Clear();
         }
     }
